The installation ID is meant to stay the same for the life of an installation, but today it can change or come out blank. Any failure to read the stored ID, even a passing one, throws it away and replaces it. An empty file gives an empty ID. Two processes starting together for the first time can each end up with a different ID. Concurrent starts should agree on one non-empty ID, waiting briefly if the file is busy. If a stored ID still cannot be read, startup should fail with that error and leave the file alone.

The stored ID is only useful if it is stable, and the present `CreateOrLoad` gives it up too easily. When the file exists it calls `Load`, and a bare `catch` around that call deletes the file and falls through to a fresh GUID. The comment there speaks of a corrupted file, but `Load` is only `File.ReadAllBytes` followed by `Encoding.UTF8.GetString`, and that decoding replaces bad bytes instead of throwing. So what lands in the `catch` is practically always an I/O or access failure, which says nothing about the contents. A good ID is deleted because it could not be read at that moment.

The opposite case slips through. An empty file reads without error, so `InstallationId` becomes an empty string and the method returns. Such a file is a plausible leftover, because `File.WriteAllBytes` creates or truncates the file before it puts the bytes in, and a process killed between the two leaves an empty file behind. Every later start then accepts the blank ID, and nothing repairs it. `ApplicationInfo` copies `InstallationId` straight from a new `InstallationDetails`, so the blank value travels on into the application.

The third gap is the first start. `lockObject` guards only the write inside `Save`, while the decision that an ID is missing is taken before it. Say processes A and B both find no file. A makes one GUID and writes it, B makes another and writes over it. A now runs with an ID that is no longer on disk and changes identity at its next start. Two instances in one process can do the same, since serialising the writes alone does not stop the second from overwriting the first.

All three come down to looking at the file and filling it being separate steps. I want them to happen under one exclusive handle. The file is opened with `FileMode.OpenOrCreate` and `FileShare.None`, read, and given a GUID only if it is still empty. In the A and B case, B cannot open the file while A holds it, waits, then reads A's GUID and uses it. For an empty file, `Load` returns false, a 36-character GUID is written, and the next start reads that same value back.

Widening `lockObject` around the whole method would be less work, but it would do nothing for separate processes, as its own comment admits. The exclusive open also keeps out other instances in the same process, so the static lock has no job left and I drop it instead of keeping two mechanisms. A temporary file moved into place would make the write neater, yet two processes could still race over replacing an existing empty file.

Going straight to the exclusive open would demand write access on every start. Today an account that can only read the file gets its ID, and that has to keep working. So I first open an existing file for reading with `FileShare.Read`, return if it holds an ID, and take the exclusive handle only when it does not. A read-only account facing an empty file now gets an access error instead of a blank ID, which I think is the honest result.

Exclusive handles mean that others will sometimes find the file busy, so opening needs a short retry. A file held elsewhere surfaces as a plain `IOException`, while a missing file or folder comes as a subclass that waiting does not cure, so I retry on the exact type only. Twenty attempts with 50 ms between them give at most 950 ms of sleeping per open. After that the exception leaves the constructor. `UnauthorizedAccessException` is not an `IOException` and passes through at once. In neither case is the file deleted, so a later start can still find the old ID.

The stored format stays as it is: the UTF-8 bytes of the ID, with no trimming. A file holding an ID and a trailing newline still yields both, because tidying it would change the ID of an existing installation. Only zero bytes count as no ID. A non-empty fragment from a write cut off midway would still be accepted, though with so few bytes in a single write I consider that unlikely. Flushing to disk before the handle closes narrows the window further.

Tests should pin down that an existing value, whitespace included, comes back unchanged and leaves the file untouched, and that an empty file gains a non-empty ID which a second instance reads back. Several instances built in parallel on an empty folder should all report one ID. Holding the file with `FileShare.None` past the retry limit should make the constructor throw, with the original contents intact once the handle is released.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Lanmeno.Beltaro.Installation.Data;
 
 namespace Lanmeno.Beltaro.Installation.Info
@@ -14,11 +15,8 @@
     /// </remarks>
     internal class InstallationDetails
     {
-        /// <summary>
-        /// Static, so concurrent writes from instances within one process are serialised; other
-        /// processes are not covered.
-        /// </summary>
-        private static readonly object lockObject = new();
+        private const int OpenAttempts = 20;
+        private const int OpenRetryMilliseconds = 50;
 
         private readonly string fileName;
 
@@ -42,39 +40,52 @@
         {
             if (File.Exists(this.fileName))
             {
+                // Read access is enough here, so an account that cannot write still gets its ID.
+                using FileStream existing = this.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                if (this.Load(existing)) return;
+            }
+
+            // Held exclusively from this second look until the ID is written, so whoever comes
+            // later reads that ID. A fresh GUID is made only when the file is missing or empty.
+            using FileStream stream = this.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            if (this.Load(stream)) return;
+
+            this.InstallationId = Guid.NewGuid().ToString();
+            this.Save(stream);
+        }
+
+        private bool Load(Stream stream)
+        {
+            using MemoryStream buffer = new();
+            stream.CopyTo(buffer);
+            if (buffer.Length == 0) return false; // No ID stored yet
+
+            // No trimming or other validation is done, so any whitespace in the file becomes part of the
+            // ID.
+            this.InstallationId = Encoding.UTF8.GetString(buffer.ToArray());
+            return true;
+        }
+
+        private void Save(FileStream stream)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(this.InstallationId);
+            stream.Write(data, 0, data.Length);
+            stream.Flush(true);
+        }
+
+        private FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    // The file contents become the ID verbatim; an empty file yields an empty ID
-                    // without throwing.
-                    this.Load();
-                    return;
+                    return new FileStream(this.fileName, mode, access, share);
                 }
-                catch
+                // A busy file is a plain IOException; waiting does not help with its subclasses.
+                catch (IOException ex) when (attempt < OpenAttempts && ex.GetType() == typeof(IOException))
                 {
-                    File.Delete(this.fileName); // Delete corrupted file
+                    Thread.Sleep(OpenRetryMilliseconds);
                 }
-            }
-
-            // A fresh GUID is made only when the file is missing or failed to read, so deleting
-            // the file changes the installation ID.
-            this.InstallationId = Guid.NewGuid().ToString();
-            this.Save();
-        }
-
-        private void Load()
-        {
-            byte[] data = File.ReadAllBytes(this.fileName);
-            // No trimming or validation is done, so any whitespace in the file becomes part of the
-            // ID.
-            this.InstallationId = Encoding.UTF8.GetString(data);
-        }
-
-        private void Save()
-        {
-            lock (lockObject)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(this.InstallationId);
-                File.WriteAllBytes(this.fileName, data);
             }
         }
     }
